Conversion steps can only target parameters by pattern when renaming. Rename accepts a regular expression, but SetValue, SetVarType and Remove only match one exact name. When a firmware revision drops or retypes a whole family of parameters, such as every entry with a given prefix, the conversion list needs one line per parameter. It also silently misses any name that was left out.

These three steps should accept an optional pattern, the same way Rename does. Existing conversion lists that pass plain names must behave exactly as they do today.

Today every instruction in this file walks paramsSet.Parameters and decides per entry whether it is a target. Rename has two modes. With UseRegex it builds a Regex from SourceName and tests the raw Name with IsMatch. Without it, it compares p.Name.Trim() against SourceName.Trim(). SetValue, SetVarType and Remove only have the second mode, each with its own copy of the trimmed equality test. The header comment says as much: entries are matched by trimmed name, "or, for Rename with UseRegex", by pattern.

The gap shows in how the conversion lists are written. The converter has runs like Remove("F1_Scale"), Remove("R1_Trigger"), Remove("R2_maxP"), one line per parameter. If a firmware change removes every parameter under one prefix, the list has to spell out each name. A forgotten one stays in the set with no warning, because an absent target is a silent no-op by design. Rename already solved this for renaming, so it is odd that removing, forcing a value or retyping cannot use the same tool.

I want the other three instructions to take the same optional flag Rename takes, with the same meaning. The natural shape is a public UseRegex property on each, set from a trailing constructor parameter defaulting to false. Then Remove("C2_resAmbT") and SetVarType("Address", en_CfgVarType.FRM_VAR_TP_UINT), as the converter writes them today, compile unchanged and keep exact-name behaviour. New lines can write Remove("^R1_", true). Mirroring Rename's constructor layout, with the bool last and optional, keeps the four classes reading alike.

Rather than write the regex-or-trim branch three more times, I put two small protected static helpers on ConversionInstruction. BuildRegex returns a Regex for the pattern when the flag is set and null otherwise. NameMatches takes the entry's name, the target string and that possibly-null regex. When the regex is present it answers with IsMatch on the untrimmed name, exactly as Rename does. When it is null it answers with the trimmed equality every class uses today. Each Apply builds the regex once before its loop instead of per entry. That matters little for speed but keeps the loops identical in shape. The helpers sit on the abstract base, so the other subclasses in the program, such as IntValueConvert and ChangeTable, can use them later. They probably define no members with these names, so nothing there should collide, but that is worth a quick check when building.

I leave Rename's own Apply alone. Its regex branch does more than match: it calls Replace with DestionationName. Folding only its plain branch into the helper would be churn with no visible effect. The matching rules are now written down in the helper, and Rename's code already agrees with them.

I considered two alternatives. One is separate classes such as a RemoveMatching instruction. That doubles the number of types for one boolean's worth of difference, and it breaks the precedent Rename set. The other is anchoring patterns automatically, wrapping them in ^ and $. Rename does not do that, and its comment shows "^G_" written out explicitly. A pattern passed to Remove should mean the same thing as the same pattern passed to Rename, so authors anchor when they want to. I note this in the header so nobody assumes "R1" means exactly "R1".

Examples make the difference concrete. Take a set holding R1_Trigger, R1_Gain and R2_maxP. Under the present lines, Remove("^R1_") compares the literal "^R1_" with each trimmed name, finds nothing, and leaves all three. There is no way to ask for pattern matching at all. With the new lines, Remove("^R1_", true) builds the regex and removes R1_Trigger and R1_Gain, leaving R2_maxP. Remove("^R1_") without the flag still removes nothing, as before.

A second case: names G1_intRstThr and G1_antiWindUp, and SetValue("^G1_.*Thr$", 0, true). Only G1_intRstThr matches, so only its Val becomes 0, while G1_antiWindUp keeps its value. SetValue("G1_intRstThr", 0) behaves exactly as today, trimmed comparison and all.

Remove needs one extra check. Its loop steps i back after each RemoveAt so the element that shifts into slot i is tested too. The regex version just swaps the condition, so the i-- logic is untouched. It now matters more, because a pattern often hits adjacent entries. A test should use two neighbouring matching entries and assert both disappear.

SetVarType has a sharper edge. ConvertValue throws for anything that is not a NumericVariable headed below FRM_VAR_TP_STRUCT, and the throw stops the rest of the conversion. With an exact name, the author picks one parameter they know is numeric. A pattern can sweep in a struct or string parameter by accident. The loop converts matches in order, so earlier matches are already retyped when a later one throws. That happens on the cloned set Convert works on, but the partial state is still worth stating. I extend the comment at ConvertValue to say so rather than change the exception behaviour, since the existing message and stop-on-error contract stay as they are.

Invalid patterns behave as they do for Rename. new Regex throws ArgumentException when Apply runs, not when the instruction is constructed. Constructing the regex eagerly in the constructor would be nicer for early failure. But SourceName and ParamName are settable properties, and UseRegex is too, so the pattern could change after construction. Building it in Apply, as Rename does, keeps every instruction consistent with its current property values.

The header comment has to change. It currently restricts pattern matching to Rename. It should say that any of the four instructions matches the untrimmed Name against the target as a pattern when UseRegex is set, and that a pattern matching nothing, like an absent name, leaves the set unchanged. Case sensitivity is unchanged: no RegexOptions are passed, so patterns stay case-sensitive like the plain comparison.

Tests should pin down four things. Each of the three instructions without the flag matches only the trimmed exact name. With the flag, each acts on every entry whose name matches and on no other. Remove with a pattern removes adjacent matches. SetVarType with a pattern that reaches a non-numeric parameter throws the same message as before.

@@ -1,10 +1,12 @@
 /*
  * Provides the edit steps that a conversion runs, one after another, on a ParametersSet. Each
  * ConversionInstruction subclass walks paramsSet.Parameters in place and acts on every entry whose
- * trimmed Name equals its target name, or, for Rename with UseRegex, whose Name matches a pattern.
+ * trimmed Name equals its target name, or, when UseRegex is set, whose untrimmed Name matches the
+ * target taken as a pattern. Rename, SetValue, SetVarType and Remove all accept UseRegex; patterns
+ * are not anchored automatically, so "^R1_" matches a prefix while "R1" matches anywhere.
  * ConversionDefinition.Convert applies them in list order to a cloned set, so each step sees the
  * names and values left by the steps before it. Comparison is case-sensitive, and a target name
- * that is absent leaves the set unchanged.
+ * that is absent, or a pattern that matches no name, leaves the set unchanged.
  */
 using IxdeDex.Communication.SOLVETROProtocol;
 using IxdeDex.FirmwareConfig;
@@ -17,6 +19,23 @@
     public abstract class ConversionInstruction
     {
         public abstract void Apply(ParametersSet paramsSet);
+
+        // Returns the pattern to match names against when useRegex is set, or null for exact matching.
+        protected static Regex BuildRegex(string pattern, bool useRegex)
+        {
+            return useRegex ? new Regex(pattern) : null;
+        }
+
+        // With a regex the untrimmed name is tested with IsMatch, as Rename does; without one both
+        // sides are trimmed and compared exactly.
+        protected static bool NameMatches(string name, string targetName, Regex regex)
+        {
+            if (regex != null)
+            {
+                return regex.IsMatch(name);
+            }
+            return name.Trim() == targetName.Trim();
+        }
     }
 
     public class Rename : ConversionInstruction
@@ -72,18 +91,22 @@
 
         public string SourceName { get; set; }
 
-        public SetValue(string sourceName, long value)
+        public bool UseRegex { get; set; }
+
+        public SetValue(string sourceName, long value, bool useRegex = false)
         {
+            UseRegex = useRegex;
             ValueToSet = value;
             SourceName = sourceName;
         }
 
         public override void Apply(ParametersSet paramsSet)
         {
+            var regex = BuildRegex(SourceName, UseRegex);
             foreach (var p in paramsSet.Parameters)
             {
 
-                if (p.Name.Trim() == SourceName.Trim())
+                if (NameMatches(p.Name, SourceName, regex))
                 {
                     p.Val = ValueToSet;
                 }
@@ -94,8 +117,9 @@
 
     public class SetVarType : ConversionInstruction
     {
-        public SetVarType(string paramName, en_CfgVarType varType)
+        public SetVarType(string paramName, en_CfgVarType varType, bool useRegex = false)
         {
+            UseRegex = useRegex;
             ParamName = paramName;
             VarType = varType;
         }
@@ -103,13 +127,16 @@
         public string ParamName { get; set; }
         public en_CfgVarType VarType { get; set; }
 
+        public bool UseRegex { get; set; }
+
 
         public override void Apply(ParametersSet paramsSet)
         {
+            var regex = BuildRegex(ParamName, UseRegex);
             foreach (var p in paramsSet.Parameters)
             {
 
-                if (p.Name.Trim() == ParamName.Trim())
+                if (NameMatches(p.Name, ParamName, regex))
                 {
                     // The value is converted before VarType changes, so if ConvertValue throws,
                     // the parameter keeps both its old value and its old type.
@@ -125,7 +152,8 @@
         {
             // Only a NumericVariable aimed at a type ranked below FRM_VAR_TP_STRUCT in the enum
             // passes, and its value is cloned unchanged; any other case throws, which stops the
-            // remaining instructions of the conversion.
+            // remaining instructions of the conversion. With UseRegex one pattern can reach several
+            // parameters; matches before the failing one have already been converted when it throws.
             if (varValue is NumericVariable && (int)destType < (int)en_CfgVarType.FRM_VAR_TP_STRUCT)
             {
 
@@ -142,16 +170,20 @@
     {
         public string ParamName { get; set; }
 
-        public Remove(string paramName)
+        public bool UseRegex { get; set; }
+
+        public Remove(string paramName, bool useRegex = false)
         {
+            UseRegex = useRegex;
             ParamName = paramName;
         }
 
         public override void Apply(ParametersSet paramsSet)
         {
+            var regex = BuildRegex(ParamName, UseRegex);
             for (int i = 0; i < paramsSet.Parameters.Count; i++)
             {
-                if (paramsSet.Parameters[i].Name.Trim() == ParamName.Trim())
+                if (NameMatches(paramsSet.Parameters[i].Name, ParamName, regex))
                 {
                     // Stepping i back makes the loop test the element that shifted into slot i;
                     // without it, the second of two adjacent matching entries would be skipped.
